An ellipse shape element that has a position but no formula points is silently invisible: neither its fill nor its outline appears. Such an element should show as an ellipse that fills its shape area, also when the tail lies left of or above the origin. An area without width or height should still show nothing, and ellipses with formula points must look as they do now.

Everything that places and paints the ellipse sits behind the check that `FormulaPoints` is not null. That includes the fallback from an empty `shapeDimension` to the rectangle spanned by `OriginX`, `OriginY`, `TailX` and `TailY`. An element without formula points therefore skips the whole block, although a usable area is at hand. The canvas creates these elements from a geometry definition plus position and tail coordinates, so a missing geometry probably still comes with a sensible area.

The natural reading of "no geometry" for an ellipse is the one inscribed in its area, so I use the dimension rectangle itself as the bounding box. To get there, the empty-dimension fallback has to run for both cases, and only the computation of the box depends on whether formula points exist. I considered a separate branch that paints on its own, but that would duplicate the brush lookup and the fill-then-outline order. Inventing default formula points is no better, because the box is already known and needs no scaling.

Take an origin of (10, 20), a tail of (110, 70), an empty dimension and no formula points. Today nothing is painted; afterwards the box is (10, 20, 100, 50). With origin and tail swapped, the fallback yields (110, 70, -100, -50), a rectangle of negative size. Ordering the edges with `Math.Min` and `Math.Max` turns that into the same (10, 20, 100, 50). I also assign the ordered rectangle back to `shapeDimension`, so that `GetBrush` receives two rectangles that agree. With formula points, a centre of (50, 30) and radii (20, 10) still give (30, 20, 40, 20), and the dimension is passed on as it is now.

A flat area needs care. An origin of (10, 20) and a tail of (110, 20) leave a height of 0, and a gradient brush over such a rectangle can throw in GDI+. Those elements are harmless today because they paint nothing, so the new path asks for a positive width and height before it calls `GetBrush`. I limit that condition to elements without formula points; applying it to the others could change what a degenerate formula produces, and that is not the aim here. The header comment says that nothing is drawn without formula points, so it has to describe the new behaviour.

Tests should draw an element without formula points on a small bitmap and check that the centre is filled while the corners of the area stay untouched. The swapped origin and tail should give the same picture, and a zero-height area should leave the bitmap unchanged without an exception. A non-empty dimension passed in should win over the element's own origin and tail. One ellipse with formula points should be pinned too, to show that its placement is unaffected. It is still worth checking whether any existing shape relies on a missing geometry to hide an ellipse, since that one would now appear.

@@ -2,7 +2,8 @@
  * Draws an ellipse shape element onto the owning BitmapCanvas's current Graphics. Brush and pen
  * settings are resolved either from the supplied info triples or from the element's own explicit
  * values. The ellipse's placement comes from the formula points, which are scaled into the shape's
- * dimension rectangle; without formula points, nothing is drawn.
+ * dimension rectangle; without formula points, the ellipse fills the dimension rectangle itself,
+ * provided that it has a width and a height.
  */
 using System;
 using System.Drawing;
@@ -83,24 +84,40 @@
             Brush brush = null;
 
             // define the alignment
+            // An empty dimension falls back to the element's own origin-to-tail rectangle,
+            // which is its initial position.
+            if ( shapeDimension.Equals( RectangleF.Empty ) )
+            {
+                // initial position
+                shapeDimension = new RectangleF( OriginX, OriginY, TailX - OriginX, TailY - OriginY );
+            }
+
+            RectangleF rectangle;
             if ( FormulaPoints != null )
             {
-                // An empty dimension falls back to the element's own origin-to-tail rectangle,
-                // which is its initial position.
-                if ( shapeDimension.Equals( RectangleF.Empty ) )
-                {
-                    // initial position
-                    shapeDimension = new RectangleF( OriginX, OriginY, TailX - OriginX, TailY - OriginY );
-                }
-
                 // translate formula points (center point and radii)
                 PointF[] renderingPoints = FormulaPoint.ToPointFArray( FormulaPoints, shapeDimension.Left, shapeDimension.Top, shapeDimension.Width, shapeDimension.Height, 1 );
 
                 // renderingPoints[0] is the centre and renderingPoints[1] the radii, so the
                 // bounding box is the centre minus the radii with twice the radii as its size.
                 // Example: centre (50, 30) and radii (20, 10) give the box (30, 20, 40, 20).
-                RectangleF rectangle = new RectangleF( renderingPoints[0].X - renderingPoints[1].X, renderingPoints[0].Y - renderingPoints[1].Y, renderingPoints[1].X * 2, renderingPoints[1].Y * 2 );
+                rectangle = new RectangleF( renderingPoints[0].X - renderingPoints[1].X, renderingPoints[0].Y - renderingPoints[1].Y, renderingPoints[1].X * 2, renderingPoints[1].Y * 2 );
+            }
+            else
+            {
+                // Without a geometry the ellipse fills the whole dimension. A tail left of or above
+                // the origin gives a negative size, so the edges are put in order first.
+                rectangle = RectangleF.FromLTRB(
+                    Math.Min( shapeDimension.Left, shapeDimension.Right ),
+                    Math.Min( shapeDimension.Top, shapeDimension.Bottom ),
+                    Math.Max( shapeDimension.Left, shapeDimension.Right ),
+                    Math.Max( shapeDimension.Top, shapeDimension.Bottom ) );
+                shapeDimension = rectangle;
+            }
 
+            // Without formula points, an area that has no width or no height draws nothing.
+            if ( FormulaPoints != null || ( rectangle.Width > 0 && rectangle.Height > 0 ) )
+            {
                 // define and draw the geometry
                 brush = GetBrush( rectangle, shapeDimension, fillBrushInfo, fillBrushInfo2 );
 
